The round-trip network test runs with a single client, so the server's list of receiving connections is never really put to work. When the only connected client is also the only one listed, a server that ignores the list and sends to everybody looks just as correct as one that honours it. In a match with several players, that difference decides who is told to prepare what.

Please cover the case of several clients on one server: each listed client gets its message exactly once, and a client that is not listed gets nothing of it. Existing checks should stay as strict as they are.

The handler in the round-trip test answers a join with server.Send and a list holding just msg.conn.connectionId. Only one GameClient is set up there, so the list and the set of all connected clients are the same thing. The test shows that a message crosses and comes back intact, but it says nothing about addressing, although the list parameter exists precisely for that.

Take a server that drops the list and sends to every connection. With the present single client, the PrepareMatchMessage with its token still arrives, prepared is set, and the test passes. Now take three clients, "a", "b" and "c", with seed 79 addressed to "a" and "c" and seed 80 to "b". The faulty server leaves 79 and 80 with all three, and a check for exactly one message per client fails at once. The correct server leaves 79 with "a", 80 with "b" and 79 with "c". The opposite fault, serving only the first entry of the list, leaves "c" with nothing, and the same check catches that too.

Three clients is the smallest number that does this well in one go: two listed receivers show that the list is walked beyond its first entry, and a third connection shows that it is a limit. I send to the pair through SendMessage and to the remaining client through Send, so both ways of addressing are exercised while all three are connected. Giving "b" a message of its own also matters. If I only asserted that "b" receives nothing, a client whose handler never fires would satisfy that as well. Expecting 80 and only 80 proves that it can hear and that it did not hear 79.

The server knows clients by connection id, so the test has to learn which id belongs to which client. The join message already carries an AccessToken, and the handler sees msg.conn.connectionId next to it, so a dictionary from token to id is enough. Before sending anything I check that the three ids are distinct. If two clients shared an id, the later assertions would fail in a confusing way, and it is better to have that failure name its own cause.

Waiting needs a little care. The usual loop stops as soon as the awaited thing has happened, which is right for a connection or a join but wrong for proving an absence: a stray copy could arrive one frame after the loop has ended. After the two sends I therefore run all ten frames unconditionally and look at the inboxes only then. Each inbox is a list, not a single variable, because a variable that is overwritten would hide a duplicate.

Connecting a client takes several steps: create it, subscribe to PrepareMatch, connect with both callbacks, tick until one of them fires, and assert that connected is true. Copying that into a second test would be clumsy, so I move it into a helper that takes the port and an action for the incoming message, and the round-trip test uses it as well. That test loses nothing: the loop bound, the stop on failure and the assertion are the same, and prepared is still set by the callback it passes in. The remaining wait loops stay as they are, since folding them together would not serve this purpose.

The new test listens on Port + 2, because the failure test relies on nobody listening on Port + 1, and a port of its own keeps it independent of how the other tests clean up. It disconnects every client and stops the server at the end. The comment above the class speaks of one match client, so it has to become plural. One assumption remains to be checked: several GameClient instances probably can live side by side in one process, each with its own connection. The distinct-id assertion is where I expect any trouble with that to show first.

@@ -1,7 +1,9 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-// A match client and a match server in one process, as in the online developer scene: the
+// Match clients and a match server in one process, as in the online developer scene: the
 // project's GameClient connects to a GameplayServer over BRIBEVEL.Server, and the messages cross
 // as the bytes their Serialize wrote.
 [Collection("PlayerLoop")]
@@ -12,6 +14,16 @@
   static void Frame(GameplayServer server) {
     server.Update();
     PlayerLoop.Tick(0.02f);
+  }
+
+  static GameClient ConnectClient(GameplayServer server, int port, Action<PrepareMatchMessage> onPrepare) {
+    var client = new GameClient();
+    client.On<PrepareMatchMessage>(GameplayMsg.PrepareMatch, m => onPrepare(m));
+    bool connected = false, failed = false;
+    client.Connect("localhost", port, () => connected = true, () => failed = true);
+    for (int i = 0; i < 10 && !connected && !failed; i++) Frame(server);
+    Assert.True(connected);
+    return client;
   }
 
   [Fact]
@@ -28,13 +40,8 @@
       server.Send(GameplayMsg.PrepareMatch, prepare, new[] { msg.conn.connectionId });
     });
 
-    var client = new GameClient();
     PrepareMatchMessage prepared = null;
-    client.On<PrepareMatchMessage>(GameplayMsg.PrepareMatch, m => prepared = m);
-    bool connected = false, failed = false;
-    client.Connect("localhost", Port, () => connected = true, () => failed = true);
-    for (int i = 0; i < 10 && !connected && !failed; i++) Frame(server);
-    Assert.True(connected);
+    var client = ConnectClient(server, Port, m => prepared = m);
 
     client.Send(GameplayMsg.JoinMatch, new JoinMatchMessage { MatchId = "match-1", AccessToken = "token-é" });
     for (int i = 0; i < 10 && prepared == null; i++) Frame(server);
@@ -54,6 +61,37 @@
   }
 
   [Fact]
+  public void GameplayServerSendsOnlyToListedConnections() {
+    var server = new GameplayServer(new BRIBEVEL.Server(new CoroutineWrapper("NetworkTests")));
+    server.Initialize(Port + 2);
+    var ids = new Dictionary<string, int>();
+    server.RegisterHandler(GameplayMsg.JoinMatch, msg => {
+      ids[msg.ReadMessage<JoinMatchMessage>().AccessToken] = msg.conn.connectionId;
+    });
+
+    var clients = new List<GameClient>();
+    var inboxes = new Dictionary<string, List<PrepareMatchMessage>>();
+    foreach (var token in new[] { "a", "b", "c" }) {
+      var inbox = inboxes[token] = new List<PrepareMatchMessage>();
+      var client = ConnectClient(server, Port + 2, m => inbox.Add(m));
+      client.Send(GameplayMsg.JoinMatch, new JoinMatchMessage { MatchId = "match-1", AccessToken = token });
+      clients.Add(client);
+    }
+    for (int i = 0; i < 10 && ids.Count < 3; i++) Frame(server);
+    Assert.Equal(3, new HashSet<int>(ids.Values).Count);
+
+    // All ten frames run, so that a copy sent to the wrong client has time to arrive.
+    server.SendMessage(GameplayMsg.PrepareMatch, new PrepareMatchMessage { Seed = 79 }, new[] { ids["a"], ids["c"] });
+    server.Send(GameplayMsg.PrepareMatch, new PrepareMatchMessage { Seed = 80 }, new[] { ids["b"] });
+    for (int i = 0; i < 10; i++) Frame(server);
+    Assert.Equal(79, Assert.Single(inboxes["a"]).Seed);
+    Assert.Equal(80, Assert.Single(inboxes["b"]).Seed);
+    Assert.Equal(79, Assert.Single(inboxes["c"]).Seed);
+    foreach (var client in clients) client.Disconnect();
+    server.Stop();
+  }
+
+  [Fact]
   public void GameClientConnectToPortNobodyListensOnFails() {
     var client = new GameClient();
     bool connected = false, failed = false;
